When the economy data is slow to arrive at launch, the player waits with no explanation. Startup holds a slow connection alert, but all it does with it is hide it at launch. We want the alert to appear when the economy data takes too long to load, and to go away as soon as that data is ready. The wait before it appears should be adjustable in the inspector, ten seconds by default, with zero or less meaning it never appears. Launches that load in time should look the same as today, and the startup order must not change.

The startup class already holds a reference to an alert object meant for slow connections, and the summary on that field says only that Start hides it at launch. LoadGameData calls EconomyManager.Instance.LoadData and does nothing else, so no clock runs against the load. The finish handler goes straight to the pool's Init. A player on a poor network therefore gets no sign from this class that the game is still waiting, although the object that would tell them is at hand.

What is missing is a timed wait tied to the load itself. The two ends of that interval are both here: LoadGameData is where the data is requested, and OnLoadDataFinishHandler is where I learn that it has arrived. I put the timer at the first and the hiding at the second, and leave the chain that follows as it is. Later startup work, such as the pool and the screens, stays outside the interval, because slowness there says nothing about the connection.

For the clock I take a fresh reading of Time.unscaledTime when the wait begins. There is a _startTime field in the class, but what matters here is the time since the request, and a slow device that spends long on earlier setup should not have that counted as network delay. Unscaled time also means that a change of Time.timeScale cannot stretch or freeze the wait. WaitForSeconds would follow the time scale, and it would also sleep through a finish that comes early, so I prefer a loop that checks both conditions each frame.

Order matters in LoadGameData. LoadData may well finish at once when the data is already on the device, and then the finish handler runs inside that call. If I started the timer afterwards, it would need its own check for a load that is already over. Starting it first lets one flag cover both cases: the handler sets the flag, the coroutine resumes on a later frame, leaves its loop and finds nothing to show. The coroutine looks at the flag again right before activating the alert, so a load that ends at about the limit cannot leave the alert stuck on screen.

Take the default of 10 seconds and a load that finishes after 3. Today the handler initializes the pool and the alert is never touched. With the new lines the loop ends because the flag is set, the alert is never activated, and the handler's SetActive (false) acts on an object that is already hidden. With a load of 25 seconds, today nothing changes for the whole wait. After the change the alert comes up on the first frame at or past 10 seconds and is hidden at 25, just before the pool is initialized. If the load never finishes, the alert stays, which is the right message.

The handler needs some care. This object survives scene changes, while the alert probably belongs to the loading scene and is destroyed with it. Should the finish event ever fire again later, calling SetActive on a destroyed object would throw and stop the pool's Init from being reached. So only the first finish touches the alert, and every later one goes straight on to the pool as it does now.

The delay is a serialized field with an initializer, so scenes saved before it existed should pick up 10, and so does the scene table code that creates this component through new GameObject with typeof(Startup). A value of zero or below skips the coroutine altogether, which gives a scene a plain way to keep today's behaviour. The field summary and the opening comment describe the alert's life and the startup flow, so both have to mention the new wait.

A play mode test should use a short delay and pin four things: a load that finishes early never activates the alert, a late one activates it and then hides it, a delay of zero never activates it however long the load takes, and a finish raised inside LoadData leaves it hidden. It is also worth checking that a second finish event still reaches the pool after the alert has been destroyed.

@@ -6,6 +6,9 @@
  * remaining manager and queues the screens, and Loading's all-loaded event either resumes the
  * tutorial at a corrected step or enables saving and shows the builder screens. DontDestroyOnLoad
  * keeps this object, and so these handlers, alive across scene changes.
+ *
+ * While the economy data loads, a timer runs beside that chain. If the load outlasts the configured
+ * delay, the slow connection alert is shown until the data is ready.
  */
 using Facebook.Unity;
 
@@ -21,12 +24,20 @@
     public class Startup : MonoBehaviour {
 
         /// <summary>
-        /// Start hides this alert at launch.
+        /// Start hides this alert at launch. It is shown when the economy data takes longer than
+        /// _slowConnectionDelay to load, and hidden again once that data is ready.
         /// </summary>
         [SerializeField]
         private GameObject _slowConnectionAlert;
 
         /// <summary>
+        /// Seconds the economy data may take to load before the slow connection alert is shown.
+        /// Zero or less never shows it.
+        /// </summary>
+        [SerializeField]
+        private float _slowConnectionDelay = 10f;
+
+        /// <summary>
         /// Handed to EconomyManager.Init in Start.
         /// </summary>
         [SerializeField]
@@ -36,6 +47,11 @@
         float _startTime;
 
         bool tokenSent = false;
+
+        /// <summary>
+        /// Set the first time the economy reports that its data has loaded.
+        /// </summary>
+        bool _economyDataLoaded = false;
 
         #region Mono
 
@@ -109,7 +125,29 @@
 
 
         void LoadGameData () {
+            // Started before LoadData, so a load that finishes inside the call also ends the wait.
+            if (_slowConnectionDelay > 0f) {
+                StartCoroutine (SlowConnectionCoroutine ());
+            }
+
             EconomyManager.Instance.LoadData ();
+        }
+
+        /// <summary>
+        /// Shows the slow connection alert if the economy data is still loading after
+        /// _slowConnectionDelay seconds. OnLoadDataFinishHandler hides it.
+        /// </summary>
+        IEnumerator SlowConnectionCoroutine () {
+            // Unscaled time, so Time.timeScale does not affect the wait.
+            float loadStartTime = Time.unscaledTime;
+
+            while (!_economyDataLoaded && Time.unscaledTime - loadStartTime < _slowConnectionDelay) {
+                yield return null;
+            }
+
+            if (!_economyDataLoaded) {
+                _slowConnectionAlert.SetActive (true);
+            }
         }
 
         /// <summary>
@@ -137,6 +175,13 @@
         /// pool's OnPoolInitialized then leads to LoadGameScenes.
         /// </summary>
         void OnLoadDataFinishHandler () {
+
+            // Only the first finish touches the alert. This object outlives scene changes, and the
+            // alert may not.
+            if (!_economyDataLoaded) {
+                _economyDataLoaded = true;
+                _slowConnectionAlert.SetActive (false);
+            }
 
             // Inicializar el pool de manager
             Managers.PoolManager.Instance.Init ();
